Finding every occurrence of a piece of text is currently always case-sensitive and follows whatever culture the thread happens to run under. Most of the other search helpers in this class deliberately ignore case with invariant rules. So a caller that wants every position of "alpha" in "Alpha alpha ALPHA", for example to cut the string apart afterwards, gets only one hit and has no way to ask for more. Callers should be able to choose the matching rules, including a plain case-insensitive variant consistent with the existing ones. Existing calls must return exactly what they return today.

AllIndexesOf walks through the input with str.IndexOf(value, offset). After each hit it moves the offset past the match by value.Length, so the positions it collects never overlap. It rejects a null or empty value with an ArgumentException. The two-argument IndexOf overload it relies on compares with the current culture and is case-sensitive. Nothing in the method's signature lets a caller change that, so the rule is fixed by whichever culture the calling thread happens to have.

That sits oddly with the rest of the class. CaseInsensitiveContains, CaseInsensitiveStartsWith, CaseInsensitiveEndsWith and CaseInsensitiveEquals all pass StringComparison.InvariantCultureIgnoreCase explicitly, so the class clearly treats case-insensitive, culture-stable matching as the normal way to search. Asking whether text contains something without regard to case is easy. Asking where all the case-insensitive occurrences are cannot be done with these helpers. The index list is also the natural input for SplitAt, so the gap carries over to splitting.

What I want is a way to pass the comparison rules into the search, plus a case-insensitive entry point named like its siblings. The core is an AllIndexesOf overload that takes a StringComparison. It holds the existing validation and loop, and the only difference is that it calls str.IndexOf(value, offset, comparisonType). The existing two-argument AllIndexesOf becomes a one-line forward to it with StringComparison.CurrentCulture.

That forward keeps today's results unchanged. The documentation for string.IndexOf(string, int) says it performs a word search with the current culture, which is exactly what the three-argument form does when given StringComparison.CurrentCulture. Bounds behave the same too. When offset reaches str.Length after a match at the very end, both forms accept a start index equal to the length and return -1 for a non-empty value, so the loop ends the same way. Argument checking is also unchanged: the empty-value ArgumentException with its message text and parameter name sits in the new overload, which the old one always reaches before anything else runs.

I considered adding a boolean ignoreCase parameter instead of a StringComparison. It reads nicely at call sites, but it would leave culture versus ordinal matching uncontrolled, and ordinal matching is a real need. Culture-sensitive comparisons can treat some zero-width or ignorable characters as if absent, so a caller searching for exact markers or separators may prefer StringComparison.Ordinal or OrdinalIgnoreCase. Taking the enum the framework already uses covers every variant and matches how the CaseInsensitive helpers express their rules. I also considered an optional parameter with a default on the existing method. That would change its compiled signature for already-built callers, so a separate overload is the safer shape.

For the convenience entry point I add CaseInsensitiveAllIndexesOf next to CaseInsensitiveEndsWith, so the family stays together. It uses StringComparison.InvariantCultureIgnoreCase, the same rule its siblings use, so the "CaseInsensitive" prefix means the same thing everywhere in the class.

Null handling needs a decision. The siblings tolerate a null text: CaseInsensitiveContains, CaseInsensitiveStartsWith and CaseInsensitiveEndsWith return false rather than throwing. For a method returning positions, the equivalent answer is an empty list. However, I do not want a null text to hide a bad argument. So the new helper first applies the same empty-value check with the same exception and message, and only then returns an empty list for a null text. A caller passing an empty value finds out immediately whether or not the text happens to be null.

The existing AllIndexesOf keeps its current behaviour for a null str: it still reaches str.IndexOf on a null reference. I am not changing that, because the task is about matching rules and not about broadening what the old method accepts. The new comparison overload behaves the same way, which keeps the pair consistent.

Taking an arbitrary StringComparison raises the question of invalid enum values. I do not add a separate guard. IndexOf is called at least once whenever the value is non-empty, and it rejects an undefined comparison with an ArgumentException. The caller therefore gets the framework's own error rather than a silently wrong result.

One subtlety remains. The loop advances by value.Length, but under culture-sensitive or case-insensitive rules the matched span in the text can differ in length from value. A typical case is a character that compares equal to a two-character sequence. This is already true of the current-culture search the method uses today, so I am not making it worse. Fixing it would require a different API than IndexOf. For the ordinary cases the new helper targets, such as plain letters differing only in case, the matched span has the same length and the step is exact. I will describe the overload's result as ascending, non-overlapping positions, which the loop guarantees because offset only moves forward past each hit.

Take the input "Alpha alpha ALPHA" and the value "alpha". The three words start at 0, 6 and 12. Under the present lines, AllIndexesOf returns a list holding only 6, because the comparison is case-sensitive. After the change the same call still returns [6]. CaseInsensitiveAllIndexesOf returns [0, 6, 12], as does AllIndexesOf with StringComparison.OrdinalIgnoreCase. Feeding [0, 6, 12] to SplitAt gives "", "Alpha ", "alpha " and "ALPHA". The first piece is empty because the leading substring from 0 to 0 is an empty string, so the output begins with "", followed by the other three pieces. That is SplitAt's existing behaviour and is unaffected.

A second example checks that overlap handling is untouched. "aaaa" with the value "aa" yields [0, 2] today and still yields [0, 2] through every overload. After the hit at 0 the offset jumps to 2, and after the hit at 2 it jumps to 4, the length of the string, where the search returns -1.

Tests should pin several things down. The two-argument AllIndexesOf must keep returning only exact-case hits, and AllIndexesOf with StringComparison.CurrentCulture must agree with it. CaseInsensitiveAllIndexesOf must find mixed-case occurrences in order, return an empty list for a null text, and throw the same ArgumentException for an empty or null value whether or not the text is null. A Turkish-I style case is worth covering as well: with the thread culture set to tr-TR, the invariant helper should match "I" against "i" while the current-culture ignore-case rule does not. That demonstrates why the helper fixes the invariant rule rather than borrowing the thread's culture. An ordinal overload test with a text containing a soft hyphen would document the difference between ordinal and culture matching.

@@ -76,6 +76,27 @@
         }
 
         /// <summary>
+        /// Gathers all indexes at which the value occurs in the text, ignoring case with invariant culture rules.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="value">The expression to look for. Must not be null or empty.</param>
+        /// <returns>The ascending, non-overlapping indexes of the value, or an empty list when the text is null.</returns>
+        public static List<int> CaseInsensitiveAllIndexesOf(this string text, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("the value parameter cannot be empty.", "value");
+            }
+
+            if (text == null)
+            {
+                return new List<int>();
+            }
+
+            return text.AllIndexesOf(value, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the port from Url.
         /// </summary>
         /// <param name="url">The url string.</param>
@@ -103,7 +124,20 @@
         /// <param name="str"> the String we process</param>
         /// <param name="value">the expression we look for in our String.</param>        
         /// <returns> the list of indexes</returns>
+        /// <remarks>Occurrences are matched case-sensitively with the rules of the current culture.</remarks>
         public static List<int> AllIndexesOf(this string str, string value)
+        {
+            return str.AllIndexesOf(value, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     Gathers all indexes of value expression found in input string, using the given comparison rules.
+        /// </summary>
+        /// <param name="str"> the String we process</param>
+        /// <param name="value">the expression we look for in our String.</param>
+        /// <param name="comparisonType">the rules used to match value, such as case or culture sensitivity.</param>
+        /// <returns> the list of indexes, in ascending order; occurrences do not overlap</returns>
+        public static List<int> AllIndexesOf(this string str, string value, StringComparison comparisonType)
         {
             if (String.IsNullOrEmpty(value))
             {
@@ -113,7 +147,7 @@
             List<int> allIndexes = new List<int>();
             int offset = 0;
             int idx;
-            while ((idx = str.IndexOf(value, offset)) != -1)
+            while ((idx = str.IndexOf(value, offset, comparisonType)) != -1)
             {
                 allIndexes.Add(idx);
                 offset = idx + value.Length;
